The bindable view of a split table's column names goes stale. It is built once, over whatever list is held at the first read, and kept. If the column list is replaced afterwards, for example by deserialization or by the editor assigning a fresh list, the bound view keeps showing and changing the old list. Reading the view before any list exists hands nothing to the wrapper. The bindable view should always reflect the current column list and tell bindings when it is replaced. Reading it with no list yet should give an empty, usable list that also becomes the stored column names.

Today `ColumnNamesBindable` is a lazy field: the getter does `columnNamesBindable ?? new ObservableCollectionWithListSync<string>(columnNames)` and stores the result. The comment in that getter already admits both faults. A later `ColumnNames` assignment leaves the wrapper over the old list. A read before any list is set passes null to the wrapper's constructor. Nothing in the `ColumnNames` setter touches `columnNamesBindable`, so the wrapper never learns of a new list.

This matters because `ColumnNames` is the `[DataMember]` that is persisted, while `ColumnNamesBindable` is what a UI probably binds to and edits. Once the two drift apart, edits made through the bound collection go into a list that is no longer serialized. The user sees one set of columns while another is saved. Specs are held in lists by `ItemNavSplitDef` and registered as known types for serialization. So replacing the list through the property setter, either during DataContract deserialization or from editing code, is a normal path and not an exotic one.

I want the wrapper's lifetime tied to the list it wraps. In the `ColumnNames` setter I keep the existing `SetValue(ref columnNames, value, "ColumnNames")` call as it is, so change notification and whatever validation the base does stay the same. I remember the previous reference first. If the stored reference actually changed, I clear the wrapper with `SetValue(ref columnNamesBindable, null, "ColumnNamesBindable")`. Going through `SetValue` for the wrapper raises a change notification for `ColumnNamesBindable`, so a binding re-reads the property and gets a wrapper over the new list. I compare with `ReferenceEquals` because the wrapper cares about list identity, not content. Assigning the same list again must not throw away a working wrapper.

An alternative would be to rebuild the wrapper eagerly inside the setter. I prefer to keep it lazy as it is now. Specs that are never shown in a UI never pay for a wrapper, and the getter remains the single place where wrappers are made. Another option is to keep one wrapper and somehow retarget it at the new list. That would depend on members of `ObservableCollectionWithListSync` that this class does not use, so I stay with the constructor call the file already makes.

For the missing list, the getter creates an empty `List<string>` and stores it through `SetValue(ref columnNames, ..., "ColumnNames")` before building the wrapper. Then the wrapper and `ColumnNames` share one object, which is the same sharing the constructor comment promises for a caller's list. Items added through the bindable view probably end up in the list that gets saved, given the wrapper's name. Callers will notice one thing: after `ColumnNamesBindable` has been read once, `ColumnNames` is no longer null but an empty list, and a `ColumnNames` notification is raised at that moment.

The wrapper field also gets `[NonSerialized]`. The class is `[Serializable]`, and the existing `XmlIgnore` on a private field does nothing for binary serialization. Marking it keeps the wrapper out of that format and lets a deserialized object rebuild it lazily over its own list. The stored data of the spec is unchanged, because the wrapper was never a `[DataMember]` and the data contract names stay the same. I also rewrite the getter comment, the constructor comment and the file header so they no longer describe the stale behaviour.

Take a first example. A spec is built with list A containing "Id" and "Name", and the view is read, so it wraps A. Then `ColumnNames` is set to list B containing "Code". Under the present lines, a second read of `ColumnNamesBindable` returns the same wrapper, still over A and still showing "Id" and "Name". Under the new lines the setter sees the reference change, clears the wrapper and notifies. The next read wraps B and shows "Code".

A second example starts with `new ItemNavSplitTableSpec()` and reads `ColumnNamesBindable`. Today the wrapper is constructed over null. With the change, `ColumnNames` becomes a new empty list and the wrapper wraps that same object. An edge case is setting `ColumnNames` to null after the view was read. That clears the wrapper, and the next read supplies a fresh empty list again. Setting the same reference again leaves the wrapper untouched.

Tests should pin down several things. The view built before a reassignment is not the one returned after it, and it reflects the new list's items. Reassigning the same list returns the identical wrapper. A notification for "ColumnNamesBindable" is raised on a real reassignment. Reading the view on a default-constructed spec leaves `ColumnNames` as an empty list that is the same object the wrapper syncs to. A binary round trip still works, with the view rebuilt over the deserialized list.

@@ -2,7 +2,8 @@
  * Holds the settings of one split table entry: a table name, a unique source column name, the id,
  * type and name of a new item, and a list of column names. Each value is exposed through a
  * SetValue-backed property. The column names are also offered through a lazily created binding
- * wrapper built over the same list.
+ * wrapper built over the same list. The wrapper follows the list: replacing ColumnNames discards
+ * it, and the next read builds a new one over the current list.
  */
 using Velroren.AvocetVM.ItemCore;
 using Velroren.AvocetVM.Resources;
@@ -25,6 +26,7 @@
         private List<string> columnNames;
 
         [System.Xml.Serialization.XmlIgnore]
+        [NonSerialized]
         private ObservableCollectionWithListSync<string> columnNamesBindable;
 
         public ItemNavSplitTableSpec()
@@ -32,8 +34,8 @@
         }
 
         /// <summary>
-        /// Stores columnNames by reference, so the caller's list and ColumnNames are the same
-        /// object.
+        /// Stores columnNames by reference, so the caller's list, ColumnNames and the list
+        /// behind ColumnNamesBindable are the same object.
         /// </summary>
         public ItemNavSplitTableSpec(string tableName, string uniqueSourceColName, string newItemId, string newItemType, string newItemName, List<string> columnNames)
         {
@@ -61,7 +63,17 @@
             {
                 return columnNames;
             }
-            set { SetValue(ref columnNames, value, "ColumnNames"); }
+            set
+            {
+                List<string> previous = columnNames;
+                SetValue(ref columnNames, value, "ColumnNames");
+                if (!ReferenceEquals(previous, columnNames))
+                {
+                    // The wrapper was built over the previous list; drop it so the next read
+                    // wraps the list now held, and let bindings know they must re-read it.
+                    SetValue(ref columnNamesBindable, null, "ColumnNamesBindable");
+                }
+            }
         }
 
         [System.Xml.Serialization.XmlIgnore]
@@ -69,10 +81,18 @@
         {
             get
             {
-                // Built on first read over the list held then, and kept. A later ColumnNames
-                // assignment leaves it wrapping the old list. Reading it before any list is set
-                // passes null to the wrapper's constructor.
-                return (columnNamesBindable = columnNamesBindable ?? new  ObservableCollectionWithListSync<string>(columnNames));
+                // Built on first read over the list held then, and kept until ColumnNames is
+                // assigned a different list. Reading it before any list is set creates an empty
+                // list and stores it as ColumnNames, so both share the same object.
+                if (columnNamesBindable == null)
+                {
+                    if (columnNames == null)
+                    {
+                        SetValue(ref columnNames, new List<string>(), "ColumnNames");
+                    }
+                    columnNamesBindable = new ObservableCollectionWithListSync<string>(columnNames);
+                }
+                return columnNamesBindable;
             }
         }
     }
